The leaves report shows each leave type's opening, used and available figures and lists every used-leave record. It never adds anything up. A reader who wants the overall balance, or the number of days taken under one type, has to total the columns by hand.

The summary table should end with a row of totals across all listed leave types. In the used-leave history, each leave-type group should end with a subtotal of its days, and a grand total should follow the last group. Missing or unreadable day counts must not break the report.

The page builds the whole report in one pass inside `Page_Load`, on first load and only when a session id is present. The data call returns three tables. The summary section walks the totals table (`dtEmpLeaves`). For each row it finds the matching leave type by `LId`, converts `OL` and `UL` with `Convert.ToDouble`, and writes opening, used and available (`ol - ul`) formatted as "0.00". The history section walks the leave-type table. For each type it selects the used records by `LeaveId`, writes a bold heading with the type name, and then writes one row per record with `LFrom`, `LTo` and `NoOfDays` via their default `ToString`.

No part of this sums anything. The summary rows are written and forgotten, so there is no figure for total opening, total used or total available across types. In the history, the reader sees individual day counts under each heading but no per-type total. That is the number most people look for when they check a balance against what they actually took. The data to compute both is already in hand while the rows are written, so the report leaves easy information out.

For the summary I keep two running doubles, `totalOl` and `totalUl`, declared next to the loop and added to right after `ol` and `ul` are converted. I add them only inside the `arrtype.Length > 0` branch, so a totals row with no matching leave type, which is already skipped and not numbered, is also left out of the totals. The total row then matches exactly the rows the reader sees. The available total is `totalOl - totalUl`, which is the same as the sum of the per-row differences, formatted as "0.00" like the other cells.

The total row goes just before the summary inner table is closed. I guard it with `sno > 1`, because `sno` starts at 1 and rises only when a row is written. When `arrRows` is non-empty but none of its rows matched a type, the table has only its two heading rows, and a row of zeros would suggest data that is not there. The row uses the same `reportHeading2WithBackground` class as the headings, with a "Total" label spanning the Sl.No and Leave Type columns. That keeps the five-column layout intact.

For the history I considered reading the per-type used total from the summary table instead of summing the records. It is already a clean number in `UL`. But those two figures come from different tables, and the subtotal is meant to sit under the records it summarises. If they ever differ, showing `UL` under a list that adds up to something else would mislead. Summing the listed `NoOfDays` values makes the subtotal agree with what is printed above it by construction.

`NoOfDays` is written today with plain `ToString()`. Summing it needs a number, and `Convert.ToDouble` would throw on `DBNull` and on any text it cannot parse. One odd record would then take down the whole report, where today it only prints oddly. I therefore add a small private static helper, `ToDays`. It turns the value into a string with `Convert.ToString`, which gives an empty string for both null and `DBNull`, and runs `double.TryParse` on it, falling back to 0. Formatting and parsing both use the server culture, so a numeric column round-trips the same way it does today. The cell itself still shows `usedrow["NoOfDays"].ToString()` unchanged. Only the sum is new.

I deliberately leave `OL` and `UL` on `Convert.ToDouble`. Making them tolerant of nulls would change how the summary behaves for bad data today, and that is not part of this work. The totals simply ride on the values the existing rows already require.

The subtotal and the grand total in the history have the same shape: a label spanning the first three columns and a right-aligned day count in the fourth, matching the No.Of.Days column. I put that in a second helper, `AppendDaysTotalRow`, which takes the StringBuilder, the label and the value. The two call sites then cannot drift apart in markup. The summary total row has five columns and a different meaning, so it stays inline rather than being forced through the same helper.

Inside each group I start `groupDays` at 0 right after the heading is written and add `ToDays(usedrow["NoOfDays"])` as each record row is written. When the inner loop ends I write the subtotal, labelled "Total " plus the type name, and add `groupDays` to `grandTotalDays`, which is declared where `sno` is reset for the history. Numbering still runs on across groups exactly as before. The total rows do not touch `sno`, so serial numbers stay contiguous and the comment about numbering stays true.

The grand total is written just before the history inner table closes, guarded by `sno > 1` for the same reason as in the summary. `dtUsedLeaves` can have rows whose `LeaveId` matches no type. In that case no group is written, and a grand total of 0.00 under bare headings would be noise. Records with unmatched ids are still excluded from every total, consistent with their not being shown. The comment above the loop already says they are never shown, and I extend it to say they are not counted either.

An example: types 1 Casual and 2 Sick, totals rows (1, OL 12, UL 4.5) and (2, OL 10, UL 2), used records Casual 2 and 2.5 days and Sick 2 days. Today the summary shows 12.00/4.50/7.50 and 10.00/2.00/8.00 and stops. The history lists the three records under two headings with serial numbers 1 to 3. With the new lines, the summary gains a Total row of 22.00, 6.50 and 15.50. The history gains "Total Casual" 4.50 after record 2, "Total Sick" 2.00 after record 3, and "Grand Total" 6.50 at the end.

A second case: one used record whose `NoOfDays` is `DBNull`. Today its cell prints empty. With the new lines the cell still prints empty and the record counts as 0 toward its subtotal, where a naive `Convert.ToDouble` would raise an exception from `Page_Load`.

The header comment at the top describes what the page writes, so I update it to mention the total row and the subtotals, so that it stays accurate. Nothing about the data call, the table order, the session handling or the final assignment to `divReport.InnerHtml` changes. When there is no session id or fewer than three tables, the result is still an empty string. Existing rows keep their exact markup. Only the new rows are added.

A test should drive `Page_Load` the way the existing reflection-based test does, with a DataSet that has two types, their totals and a few used records. It should assert that the output contains the summary totals "22.00", "6.50" and "15.50", the per-type subtotals and the grand total. Further cases should check that a `DBNull` day count yields a subtotal without throwing, and that a used table whose records match no type produces no "Grand Total" row.

@@ -3,7 +3,9 @@
  * page only. One data call returns three tables: leave types, each leave type's opening and used
  * totals, and individual used-leave records. Rows are joined by leave type id through
  * DataTable.Select filter strings. The page writes a summary table with the available balance
- * worked out, then a used-leave history grouped by type, into one StringBuilder. The result is
+ * worked out and a total row across all listed types, then a used-leave history grouped by type
+ * with a day subtotal under each group and a grand total after the last group, into one
+ * StringBuilder. The result is
  * assigned to divReport.InnerHtml, which receives an empty string when there is no session id or
  * fewer than three tables come back.
  */
@@ -66,6 +68,10 @@
                         sbres.Append("<tr><td align='center'><table width='75%' cellspacing='0' cellpadding='2'>");
                         sbres.Append("<tr class='reportHeading2WithBackground'><td class='cellBorder'>Sl.No</td><td align='left' class='cellBorder'>Leave Type</td><td colspan='3' class='cellBorder'>Leaves History</td></tr>");
                         sbres.Append("<tr class='reportHeading2WithBackground'><td class='cellBorder' colspan='2'>&nbsp;</td><td class='cellBorder'>Opening</td><td class='cellBorder'>Used</td><td class='cellBorder'>Available</td></tr>");
+                        // Running totals over the rows actually written, so skipped totals rows
+                        // without a matching leave type are not counted.
+                        double totalOl = 0;
+                        double totalUl = 0;
                         foreach (DataRow dr in arrRows)
                         {
                             // Builds a filter such as "LId=3" from the row's value. Totals rows
@@ -76,6 +82,8 @@
                             {
                                 double ol = Convert.ToDouble(dr["OL"]);
                                 double ul = Convert.ToDouble(dr["UL"]);
+                                totalOl += ol;
+                                totalUl += ul;
                                 sbres.Append("<tr><td class='cellBorder'>" + sno + "</td>");
                                 sbres.Append("<td class='cellBorder' align='left'>" + arrtype[0]["LName"].ToString() + "</td>");
                                 sbres.Append("<td class='cellBorder'>" + ol.ToString("0.00") + "</td>");
@@ -87,6 +95,16 @@
                                 sno += 1;
                             }
                         }
+                        // sno only advances when a row is written, so the total row appears only
+                        // when at least one leave type was listed.
+                        if (sno > 1)
+                        {
+                            sbres.Append("<tr class='reportHeading2WithBackground'><td class='cellBorder' colspan='2' align='left'>Total</td>");
+                            sbres.Append("<td class='cellBorder'>" + totalOl.ToString("0.00") + "</td>");
+                            sbres.Append("<td class='cellBorder'>" + totalUl.ToString("0.00") + "</td>");
+                            sbres.Append("<td class='cellBorder'>" + string.Format("{0:0.00}", totalOl - totalUl) + "</td>");
+                            sbres.Append("</tr>");
+                        }
                         sbres.Append("</table></td></tr>");
 
                     }
@@ -94,14 +112,16 @@
                     if (dtUsedLeaves.Rows.Count > 0)
                     {
                         // Numbering restarts for this second table. It then runs on across all
-                        // leave-type groups and is not reset inside each group.
+                        // leave-type groups and is not reset inside each group. Subtotal and grand
+                        // total rows are not numbered.
                         sno = 1;
+                        double grandTotalDays = 0;
                         sbres.Append("<tr><td align='center'><table width='75%' cellspacing='0' cellpadding='2'>");
                         sbres.Append("<tr class='reportHeading2WithBackground' ><td align='left' colspan='4'>Used Leaves History</td></tr>");
                         sbres.Append("<tr class='reportHeading2WithBackground'><td class='cellBorder'>Sl.No</td><td  class='cellBorder'>From Date</td><td class='cellBorder'>To Date</td><td class='cellBorder' align='right'>No.Of.Days</td></tr>");
                         // Groups follow the row order of the leave-type table. Used records whose
-                        // LeaveId matches no leave type are never shown, and types with no used
-                        // records get no group heading.
+                        // LeaveId matches no leave type are never shown or counted in any total,
+                        // and types with no used records get no group heading or subtotal.
                         foreach (DataRow dr in dtLeaveType.Rows)
                         {
                             DataRow[] arrused = dtUsedLeaves.Select("LeaveId=" + dr["LId"].ToString());
@@ -109,6 +129,7 @@
                             {
                                 
                                 sbres.Append("<tr><td class='cellBorder' colspan='4' align='left'><b>" + dr["LName"].ToString()+"</b></td></tr>");
+                                double groupDays = 0;
                                 foreach (DataRow usedrow in arrused)
                                 {
                                     sbres.Append("<tr>");
@@ -120,10 +141,20 @@
                                     sbres.Append("<td class='cellBorder'>" + usedrow["LTo"].ToString() + "</td>");
                                     sbres.Append("<td class='cellBorder' align='right'>" + usedrow["NoOfDays"].ToString() + "</td>");
                                     sbres.Append("</tr>");
+                                    // The cell keeps the raw value; missing or unreadable day
+                                    // counts add nothing to the subtotal.
+                                    groupDays += ToDays(usedrow["NoOfDays"]);
                                     sno += 1;
                                 }
+                                AppendDaysTotalRow(sbres, "Total " + dr["LName"].ToString(), groupDays);
+                                grandTotalDays += groupDays;
                                 
                             }
+                        }
+                        // Only written when at least one group was shown.
+                        if (sno > 1)
+                        {
+                            AppendDaysTotalRow(sbres, "Grand Total", grandTotalDays);
                         }
                         sbres.Append("</table></td></tr>");
                     }
@@ -139,4 +170,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads a used-leave day count for totalling. Null, DBNull and values that do not parse as a
+    /// number count as zero, so one bad record cannot stop the report.
+    /// </summary>
+    private static double ToDays(object value)
+    {
+        double days;
+        if (double.TryParse(Convert.ToString(value), out days))
+        {
+            return days;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a bold total row for the used-leave history, with the label across the first three
+    /// columns and the day count under No.Of.Days.
+    /// </summary>
+    private static void AppendDaysTotalRow(StringBuilder sbres, string label, double days)
+    {
+        sbres.Append("<tr>");
+        sbres.Append("<td class='cellBorder' colspan='3' align='right'><b>" + label + "</b></td>");
+        sbres.Append("<td class='cellBorder' align='right'><b>" + days.ToString("0.00") + "</b></td>");
+        sbres.Append("</tr>");
+    }
 }
